The character slider can only run as a bounded list. Dragging, flicking or stepping past the first or last outfit always bounces back, and the wrap-around mode it half supports cannot be switched on from outside. Screens with only a handful of outfits would feel better as a carousel, where stepping right from the last outfit lands on the first. Make wrap-around an option that can be set per slider in the inspector. It should keep working through long flicks and repeated steps, and the default bounded behaviour must stay exactly as it is.

The slider already has a `cyclic` flag. It is a private field fixed at false, so nothing outside the class can turn it on. When it is true, `UpdateItems` folds each item's `distanceFromCenter` into one lap of `count = delta*items.Count`, which is what a carousel needs for drawing. `StayWithinList` only acts inside `if (!cyclic)`, so in cyclic mode nothing bounds `position` at all. Turning the flag on would therefore give correct pictures, but `position` would drift without limit as the user keeps stepping or flicking in one direction.

That drift matters in two places. The fold in `UpdateItems` is a `while (distanceFromCenter < 0)` loop that adds `count` once per lap. A position many laps to the right means many iterations per item per frame. The other problem is float precision. `Move` computes `Mathf.RoundToInt(Position) + delta`, and the snapping branch rounds `Position` too, so letting it grow forever is the wrong base to build on.

Here is my plan. First, expose the flag as a serialized public field, still defaulting to false, so existing sliders and scenes behave as they do today. Second, give `StayWithinList` an else branch for the cyclic case. It wraps `position` back into one lap, from `-WinCenter` up to but not including `items.Count - WinCenter`. Third, replace the loop in `UpdateItems` with a single `%` followed by one correction for a negative remainder. That gives the same result as the loop but without iterating.

Wrapping needs a lap size of `delta * items.Count` and a lap count of `Mathf.Floor((position + WinCenter) / lap)`. If the lap count is nonzero, both `position` and a pending `target` shift by that many laps. Shifting `target` is what keeps a step animation going in its original direction instead of reversing. Take 5 items and delta 1, so `WinCenter` is 2. Today, with the last outfit centred at position 2, a right click sets `target` to 3. `Update` lerps toward 3, and `StayWithinList` sees `position > 2`, pulls it back halfway each frame and clears `target`, so it bounces. In cyclic mode the position approaches 3, which already draws item 0 in the centre, because item 0's distance of -3 folds to 2. If the user clicks right again, `target` becomes 4. Once the position passes 3, say 3.1, the lap count is floor(5.1/5) = 1, so the position becomes -1.9 and `target` becomes -1. That is item 1, and the animation continues smoothly. Going the other way, -2.1 gives floor(-0.1/5) = -1, so the position becomes 2.9.

I only wrap when not dragging. During a drag, `OnDrag` sets `Position = downPosition - totalDelta.x * dragMultiplier`, and `hasDraggingBegun` compares against `downPosition`. Both need an unwrapped position relative to the press, so wrapping mid-drag would fight the next `OnDrag`. This is also why the `UpdateItems` fold has to stay general: a long drag can carry the position several laps away before release. That wrapping too happens only after release, so I extend the comment in `Update` that says bounds are enforced only after release to say so.

The wrap never changes which item is centred. Before and after it, every item's distance differs by a whole number of laps, so `CurrentItem` stays the same and no spurious `SelectionChanged` fires from the wrap itself. `SelectItem` sets `Position = i*delta - WinCenter` with `i` in range, which already lies inside the lap, so it needs nothing new. An empty list gives a lap of 0, and the wrap returns early to avoid dividing by zero. Turning cyclic off while the position sits between `items.Count - WinCenter - 1` and the lap end is harmless, because the existing bounded branch pulls it back on the next frame.

The bounded branch of `StayWithinList` is untouched. With the field left false, every path is the one taken today, so callers that rely on a snapped `Position` after `SelectItem` or on `CurrentItem` keep getting the same values. One alternative is to clamp `target` in `Move`, but that handles only the button path and not coasting velocity. Another is to wrap inside the `Position` setter, but that would also wrap during drags. Doing it in `StayWithinList`, which runs only after release, covers both the step path and the coasting path.

A test should enable `cyclic` with five outfits, select the last one, and issue two right steps. It should then check that `CurrentItem` is the second outfit and that `Position` lies within -1.05 to -0.95. A second test should set a large coasting velocity and check that `Position` stays inside -2 to 3. A third should leave the flag false and confirm that a right step from the last outfit still ends at position 2.

@@ -35,7 +35,9 @@
 	private float delta = 1.0f;
 	
 	private float? target = null;
-	private bool cyclic = false;
+	// When set, the list wraps around: stepping or coasting past the last outfit continues
+	// with the first one instead of bouncing back at the ends.
+	public bool cyclic = false;
 	List<CharacterSelectionItem> items = new List<CharacterSelectionItem>();
 	
 	private CharacterSelectionItem currentItem;
@@ -170,11 +172,11 @@
 			
 			if (cyclic)
 			{
-				while (distanceFromCenter < 0)
-				{
+				// Fold into one lap in a single step. After release the position is kept within
+				// one lap, but a long drag can still carry it several laps away.
+				distanceFromCenter %= count;
+				if (distanceFromCenter < 0)
 					distanceFromCenter += count;
-				}
-				distanceFromCenter %= count;
 			}
 			
 			item.name = i.ToString();
@@ -237,7 +239,8 @@
 				}
 			}
 			
-			// Bounds are enforced only after release, so a drag can overshoot the ends.
+			// Bounds are enforced, or in cyclic mode the position is wrapped, only after release,
+			// so a drag can overshoot the ends.
 			StayWithinList();
 		}
 		else
@@ -278,6 +281,28 @@
 				target = null;
 			}
 		}
+		else
+		{
+			WrapPosition();
+		}
+	}
+	
+	private void WrapPosition()
+	{
+		// In cyclic mode the position is kept within one lap, from -WinCenter up to but not
+		// including items.Count - WinCenter, for example -2..3 with 5 items. A pending target
+		// shifts by the same number of laps so a step keeps going in the same direction.
+		float lap = delta * items.Count;
+		if (lap <= 0)
+			return;
+		
+		float laps = Mathf.Floor((position + WinCenter) / lap);
+		if (laps == 0)
+			return;
+		
+		position -= laps * lap;
+		if (target != null)
+			target = (float)target - laps * lap;
 	}
 	
 	private void OnPress (bool pressed)
